When a user is already on email MFA and email is requested or confirmed again, or MFA is already off and removal is requested again, the user still gets a "changed" notification with identical old and new values, and the same status is written again. That is noise, and it makes real change notices easier to ignore. Such repeat requests should send no notification and write no status, while returning the same results as now and still clearing backup codes where they do today. Setting up a new authenticator key must still notify and save, even for someone already using an authenticator.

Today every status change is a pair of calls: SendUpdateNotificationToUser first, then SetMfaStatus. The helper reads the stored settings and hands the stored status and the new status to OnMfaChanged. It never compares the two, so it has the information needed to see that nothing is changing and does not use it. The write that follows is unconditional as well.

This shows up in three flows. EnableEmailMfa asks for Email whatever the user has now, the emailed-code confirmation does the same after a correct code, and RemoveMfa asks for Disabled. Each is easy to repeat, through a double click, a retried request or an administrator who has not noticed the current state. The operation succeeds each time, which is right, but the user is told each time that their MFA has changed, which is not.

Take a user with id "u1" and number 17 whose stored status is Email, and an initiating user "a2" who calls EnableEmailMfa. Under the present lines OnMfaChanged receives "u1", Email, Email, the user's email address and "a2"; then SetMfaStatus runs with 17, Email, null and "a2"; then DeleteAllCodes runs for 17 and an empty response comes back. Under the new lines the stored status is read, it matches, and both the notification and the status write are skipped. DeleteAllCodes still runs for 17 and the same empty response is returned.

The authenticator flow needs different treatment, and it is the reason a plain comparison of statuses is not enough. Suppose the same user is stored as Authenticator and confirms a code for a newly generated key. Old and new status are both Authenticator, yet the key id being saved is new. If I skipped on equal status alone, the new key would never be stored even though the method returned true, and the user would be left with an app entry that does not match the saved key. So a request that carries a key id always counts as a change. In this example the present lines notify with Authenticator twice and save the key, and the new lines do exactly that too.

That gives the rule: there is nothing to do only when no key id comes with the request and the stored status equals the requested one. Email and Disabled always pass null for the key, so the rule covers them, and Authenticator always passes a real key id, so it never matches. I could try to compare the key id with the stored one instead, but these lines only use the status from the stored settings, and a confirmed setup deserves a notice in any case.

Where to put the check is the main design choice. One option is a comparison in each public method, but that repeats the read and the rule, and the next flow would have to remember it. Another is to let SendUpdateNotificationToUser stay silent when nothing changes and leave the writes where they are. That fixes the message but still writes the same status again with the initiating user's id, which probably marks the record as touched by someone who changed nothing. I prefer one private method, ChangeMfaStatus, that reads, decides, notifies and writes, so the notification and the write cannot disagree about whether a change took place.

Bringing the pair together also settles the ordering that comments now have to defend. The emailed-code flow warns that the notification must come before SetMfaStatus, because otherwise old and new would both read Email. RemoveMfa carries a similar remark. With the stored status read at the top of ChangeMfaStatus, the old value is fixed before anything is written. I still notify before saving, so that for real changes the sequence stays as it is today, including the case where a notification that throws prevents the write.

Backup codes stay out of the shared method. EnableEmailMfa and RemoveMfa both call DeleteAllCodes after the status write, and I keep that call unconditional in both. Putting it behind the check would make a repeated request do less cleanup than now, which is not wanted. It also keeps a retry useful: if the status was saved and the deletion then failed, repeating the request sends no second notice but does try the deletion again. The comments beside those calls should say that this is deliberate, since a reader could otherwise take the unconditional call for an oversight.

The return values do not move. Confirming an emailed code while already on Email still gives true, because the code was correct and the user is on the requested method. I considered adding a piece of info to say that nothing changed, but callers may well treat any info as a problem, so a silent success is the safer answer. In RemoveMfa the refusal when MFA is required still comes first, so a user whose MFA is already off gets the same "MFA is required" answer in that setting.

One thing still has to be checked: what GetUserMfaSettings reports for a user who has never chosen a method. If it reports Disabled or Email for such a user, the first matching request will no longer write a row. Reads should then probably give the same status as before, so I expect no visible difference, but the repository is worth a look. Two simultaneous requests can also both read the old status and both notify; the present lines allow the same, and avoiding duplicates there would need support in the repository.

The types fit without further work. SetMfaStatus already takes null in some calls and a Guid in another, so a nullable Guid parameter on the private method passes straight through. The public signatures stay as they are. The overview comment at the top names the old helper and says it runs before each write, so it has to describe the new rule, and the summaries for enabling email and removing MFA should mention the repeat case.

Tests should pin the pairs of stored and requested status. Stored Email with EnableEmailMfa, and stored Disabled with RemoveMfa where MFA is optional, should see no OnMfaChanged and no SetMfaStatus but one DeleteAllCodes. Stored Email with a correct emailed code should return true with neither call. Stored Authenticator with EnableEmailMfa should notify with Authenticator and Email and then write Email with a null key. The most valuable case is stored Authenticator with a newly confirmed key, which must still notify and save that key id, because a later simplification of the condition would break exactly that.

@@ -3,9 +3,10 @@
  * then ValidateTotpCodeForSetup checks a code against that key id and saves the Authenticator
  * status with it. Other paths switch to email after validating an emailed code, switch to email
  * directly, remove MFA, or issue backup codes. Every public method first allows the user acting on
- * themselves or a caller with the UserEditMfa claim. Before a status is written,
- * SendUpdateNotificationToUser reads the stored status so the notification carries the old and new
- * values. Exceptions are logged and returned as Error info.
+ * themselves or a caller with the UserEditMfa claim. Status changes go through ChangeMfaStatus,
+ * which reads the stored status so the notification carries the old and new values. When the user
+ * is already on the requested status and no authenticator key comes with the request, it sends no
+ * notification and writes no status. Exceptions are logged and returned as Error info.
  */
 using Obverel.Domain.Business.Authorization.Interfaces;
 using Obverel.Domain.Business.Licensing.Interfaces;
@@ -142,11 +143,9 @@
 
                     if (await _mfaValidator.ValidateEmail(code, settings))
                     {
-                        // The notification must come before SetMfaStatus, because it reads the
-                        // stored status as the old value; reversed, old and new would both be
-                        // Email.
-                        await SendUpdateNotificationToUser(user, MfaStatus.Email, initiatingUser.Id);
-                        await _userRepository.SetMfaStatus(user.UserNumber, MfaStatus.Email, null, initiatingUser.Id);
+                        // A user who is already on Email gets the same true result, since the code
+                        // was correct, but no further notification, since nothing changes.
+                        await ChangeMfaStatus(user, MfaStatus.Email, null, initiatingUser.Id);
                         return new ServiceLayerResponse<bool>(true);
                     }
                     else
@@ -178,10 +177,10 @@
             // A null response or null Data counts as a failed code.
             if (response?.Data ?? false)
             {
-                await SendUpdateNotificationToUser(user, MfaStatus.Authenticator, initiatingUserId);
                 // The key id is stored with the status so later logins can be checked against this
-                // key.
-                await _userRepository.SetMfaStatus(user.UserNumber, MfaStatus.Authenticator, keyId, initiatingUserId);
+                // key. Passing it also makes this count as a change for a user who is already on
+                // Authenticator and sets up a new key.
+                await ChangeMfaStatus(user, MfaStatus.Authenticator, keyId, initiatingUserId);
 
                 return new ServiceLayerResponse<bool>(true);
             }
@@ -192,13 +191,26 @@
         }
 
         /// <summary>
-        /// Reads the currently stored status as the previous value and passes it, the new status,
-        /// the user's email and the initiating user to the notification.
-        /// </summary>
-        private async Task SendUpdateNotificationToUser(User user, MfaStatus newStatus, string initiatingUserId)
+        /// Moves the user to the new status. Reads the currently stored status as the previous
+        /// value and passes it, the new status, the user's email and the initiating user to the
+        /// notification, then saves the new status with the key id. The key id is null for every
+        /// status but Authenticator. Does nothing when the request would change nothing.
+        /// </summary>
+        private async Task ChangeMfaStatus(User user, MfaStatus newStatus, Guid? keyId, string initiatingUserId)
         {
             var storedSettings = await _userRepository.GetUserMfaSettings(user.UserNumber);
+
+            // Equal statuses alone are not enough to skip: a key id means a newly confirmed
+            // authenticator key, which has to be saved and announced even if the user was on
+            // Authenticator before.
+            if (keyId == null && storedSettings.MfaStatus == newStatus)
+            {
+                return;
+            }
+
+            // The user is notified before the write, with the status read above as the old value.
             await _notifications.OnMfaChanged(user.Id, storedSettings.MfaStatus, newStatus, user.Email, initiatingUserId);
+            await _userRepository.SetMfaStatus(user.UserNumber, newStatus, keyId, initiatingUserId);
         }
 
         /// <summary>
@@ -239,7 +251,9 @@
 
         /// <summary>
         /// Switches the user to email MFA without checking a code, unlike
-        /// ValidateEmailOtpCodeForSetup, and removes any backup codes.
+        /// ValidateEmailOtpCodeForSetup, and removes any backup codes. For a user who is already on
+        /// email MFA only the backup codes are removed; no notification is sent and no status is
+        /// written.
         /// </summary>
         public async Task<ServiceLayerResponse> EnableEmailMfa(string userId, IUserIds initiatingUser)
         {
@@ -248,9 +262,9 @@
                 var user = await _userRepository.GetById(userId);
                 if (await CanEditUserMfa(userId, user.UserNumber, initiatingUser))
                 {
-                    await SendUpdateNotificationToUser(user, MfaStatus.Email, initiatingUser.Id);
-                    await _userRepository.SetMfaStatus(user.UserNumber, MfaStatus.Email, null, initiatingUser.Id);
-                    // Backup codes are deleted after the status change to Email.
+                    await ChangeMfaStatus(user, MfaStatus.Email, null, initiatingUser.Id);
+                    // Backup codes are deleted after the status change to Email, and also when the
+                    // status was Email already, so a repeated request still cleans up.
                     await _userTotpBackupCodeRepository.DeleteAllCodes(user.UserNumber);
 
                     return new ServiceLayerResponse();
@@ -269,7 +283,9 @@
         }
 
         /// <summary>
-        /// Turns MFA off and deletes backup codes, unless the system requires MFA.
+        /// Turns MFA off and deletes backup codes, unless the system requires MFA. When MFA is
+        /// already off, only the backup codes are deleted; no notification is sent and no status is
+        /// written.
         /// </summary>
         public async Task<ServiceLayerResponse> RemoveMfa(string userId, IUserIds initiatingUser)
         {
@@ -287,10 +303,8 @@
                         return new ServiceLayerResponse().AddInfo<Unauthorized>("MFA is required");
                     }
 
-                    // Sent before the write so the stored status is still the old one.
-                    await SendUpdateNotificationToUser(user, MfaStatus.Disabled, initiatingUser.Id);
-
-                    await _userRepository.SetMfaStatus(user.UserNumber, MfaStatus.Disabled, null, initiatingUser.Id);
+                    await ChangeMfaStatus(user, MfaStatus.Disabled, null, initiatingUser.Id);
+                    // As in EnableEmailMfa, the codes are deleted whether or not the status changed.
                     await _userTotpBackupCodeRepository.DeleteAllCodes(user.UserNumber);
 
                     return new ServiceLayerResponse();
